The main window tests check only that the log menu item shows the log group and saves that choice. Nothing checks that a second click hides the group again and saves that, or that a new window opens with the saved choice. A regression in either direction would go unnoticed. These cases should be covered so the log visibility round-trip is pinned down.

Today the log group is exercised only at the end of MainWindowShowsUnitsRecordersStatusAndLog. It asserts that grpLog is hidden after Show, clicks menuLog once, asserts that grpLog is now visible, and reads a new cRegistry to confirm that m_nLogVisible is 1. That covers one direction of a toggle and one half of a persistence round-trip. It never clicks the item a second time, so a handler that only ever sets the group visible, or only writes when showing, would still pass. It also never opens a second window, so the purpose of writing the choice to the registry, that a later start remembers it, is not checked at all.

I want two things. First, in the existing test, right after the check that the registry holds 1, a second click on menuLog should hide grpLog again and leave m_nLogVisible at 0. Zero is the natural counterpart, since the same test shows that a freshly aimed setup opens with the group hidden and showing it writes 1. The stored value for the hidden state is probably 0, and this assertion is what will confirm it. Second, a separate test should cover reading the choice back. It shows one window and turns the log on, then disposes it. It shows a second window and expects grpLog to be visible straight after Show. It hides the log there and then expects a third window to open with grpLog hidden and the registry at 0. Keeping this in its own test is better than stretching the already long main window test: that test is about the views filled from the server, and a failure in restoring the log setting should be named for what it is.

For example, under the present assertions, a form whose menuLog handler writes 1 and shows the group but never reverses passes every check. With the new lines, that form fails at Assert.False(main.grpLog.Visible) after the second click. Likewise, a form that ignores m_nLogVisible at load and always starts hidden passes today, but fails the new test at the first assertion in the second window.

Some details need care. grpLog.Visible reports false for any control whose form is not shown, so each window must call Show before its visibility is read. Otherwise a restored setting would look like a missing one. Each window is disposed before the next is created, so the three windows never hold the registry at the same time. Dialogs.AimSettingsAt at the start rewrites the settings key, which the existing test relies on to begin hidden, so the new test begins from a known hidden state whatever earlier tests saved. The restore check assumes that MainForm probably applies m_nLogVisible while loading. That is the behaviour the test is meant to pin down, so a failure there is a real finding, not a flaw in the test.

No existing assertion is loosened or removed. The new lines only call members the file already uses: menuLog, grpLog, Show and cRegistry.m_nLogVisible.

@@ -170,6 +170,38 @@
                 // The log menu item toggles the log group and writes the choice to the registry at
                 // once.
                 Assert.Equal(1, new cRegistry().m_nLogVisible);
+                // A second click hides the group again and saves that choice too.
+                main.menuLog.PerformClick();
+                Assert.False(main.grpLog.Visible);
+                Assert.Equal(0, new cRegistry().m_nLogVisible);
+            }
+        }
+
+        [Fact]
+        public void LogChoiceIsRestoredInANewWindow()
+        {
+            Dialogs.AimSettingsAt(m_server.Port);
+            using (MainForm main = new MainForm())
+            {
+                main.Show();
+                main.menuLog.PerformClick();
+                Assert.True(main.grpLog.Visible);
+            }
+            // A new window reads the saved choice and opens with the log group already shown.
+            // Visible is read only after Show, since it reports false for a form not yet shown.
+            using (MainForm main = new MainForm())
+            {
+                main.Show();
+                Assert.True(main.grpLog.Visible);
+                // Hiding it here is saved in turn, so the next window opens without it.
+                main.menuLog.PerformClick();
+                Assert.False(main.grpLog.Visible);
+            }
+            using (MainForm main = new MainForm())
+            {
+                main.Show();
+                Assert.False(main.grpLog.Visible);
+                Assert.Equal(0, new cRegistry().m_nLogVisible);
             }
         }
 
